When a storage operation fails part way through, the storage container it opened is never closed. This happens when a world save or load throws, when the options file is short, or when the names array passed to getWorldNames has fewer than four entries. The exception is caught and accessingStorage is cleared, so the game thinks storage is free. The open container stays behind, though, and can block every later save, load, delete or options access on that device for the rest of the session. Every operation should close its file and container on every exit path, success or failure, before it releases the storage flag.

Each of the six container operations in Storage follows the same pattern. It opens the container, does its work, and then calls stream.Close() where it opened a file and container.Dispose() near the end of the try block. The catch block only clears Game1.accessingStorage, and DoSaveWorld also queues its error message. So the cleanup runs only on the happy path. If anything throws between EndOpenContainer and the final Dispose, the container is simply abandoned. That includes FileExists, DeleteFile, CreateFile, saveWorld, loadWorld, a ReadByte past the end of the file, or an index past the end of worldNames.

That matters because a device normally allows only one open container at a time. Probably the stub used by the tests models this too, since there is a test that opens a first and a second container in turn. After a failed operation, accessingStorage is false, so the title screen and the game go on as if storage were free. The next BeginOpenContainer/EndOpenContainer on deviceForAll then probably fails because the old container is still open. It throws, lands in the catch, and the user sees "Error: Save unsuccessful" or a silently unchanged world, again and again, with no way back short of restarting. One bad save file therefore poisons all later storage access, and that is the real bug.

Two inputs show it concretely. First, call getWorldNames with an array of length 2. At i = 2 the assignment worldNames[2] throws IndexOutOfRangeException. Today the catch clears the flag and returns, and the container stays open. Second, save an options.sav that holds a single byte and call DoLoadGameOptions. setMusicVol receives that byte, and the second ReadByte throws EndOfStreamException. Today both the stream and the container are leaked. After the fix, both cases still end the same way for the caller. worldNames[0] and [1] keep their new values, setMusicVol keeps the byte it got, and accessingStorage is false. The difference is that the container has already been disposed, so a following open on the same device succeeds.

I want the container's lifetime tied to the block that uses it, so the C# using statement is the natural tool. I write using (StorageContainer container = deviceForAll.EndOpenContainer(result)) and move result.AsyncWaitHandle.Close() inside the block. That way even a failure while closing the wait handle cannot leak the container. Each file stream gets its own nested using, so a stream is always disposed before its container, which is the same order the current code uses on success. BinaryReader and BinaryWriter stay plain locals as they are now. Disposing the underlying stream is what the current code relies on, and nothing here needs them disposed separately.

I considered one alternative: keep the straight-line code and add container.Dispose() to every catch block. That does not work cleanly. The variable is declared inside the try, so the catch cannot see it. Hoisting it to a nullable local with null checks in six catch blocks would be noisier and easier to get wrong than a using block. A try/finally around each body would also work, but it repeats exactly what using already expresses.

The early returns need some care. DoLoadWorld, DeleteWorld and DoLoadGameOptions currently handle a missing file by calling container.Dispose(), clearing accessingStorage, and returning. The order there is important: the container is closed before the flag says storage is free. These methods probably run on a worker thread, given the SetProcessorAffinity calls, while the main thread watches the flag. I do not want to clear the flag inside the using and then return, because that would release the flag while the container is still open. Instead I turn each early exit around. Only an existing file is read or deleted, and a single Game1.accessingStorage = false follows the using block. A missing file then falls through, the using disposes the container, and only then is the flag cleared. That matches today's order exactly.

The catch paths keep that order too. Because each using sits inside the try, an exception unwinds through the using first and disposes the stream and container. Only then does the catch run and clear the flag, or, in DoSaveWorld, add the error message and clear the flag. The same holds if Dispose itself throws, for example when the device is removed while the container is closing. That exception is still caught by the same handler, just as a throwing container.Dispose() is caught today.

DoSaveWorld and DoSaveGameOptions already clear accessingStorage after the try block, so they need no new statement for the flag. Their bodies just move inside the using blocks. DeleteWorld becomes simpler, with a plain if around DeleteFile. getWorldNames wraps its loop in the using and keeps its documented behaviour that entries filled before a failure keep their new values.

The comment on DoLoadWorld about a missing file says the world is untouched and storage is released. With the new shape that is still true, but it now happens after the container is closed, so I reword it to say so. The comments about delete-then-create and the three-byte options layout stay next to the code they describe. No stored format changes: the same files are written with the same bytes in the same order.

One consequence is worth noting. On a failed world save, the container is now disposed rather than left open. Disposing a container is probably what commits its changes, so a truncated slot file may now persist. The old file was already deleted before CreateFile, so the slot was lost either way. A later DoLoadWorld on a truncated file throws inside loadWorld, is caught, and now also releases the container, so the damage stays limited to that one slot instead of blocking storage.

Callers see no change in signatures or results. getStorageForAll, getStorageForOne and GetDevice are untouched, and the selector polling behaves as before. DoLoadWorld, as called from Game1, returns normally on every path as it does now. The only observable difference is that a storage operation after a failed one now works.

A test should pin this down with the inputs above. Call getWorldNames with a two-element array and assert that the first two entries are filled. Then assert that opening a container on storage.deviceForAll succeeds. The same check applies after DoLoadGameOptions on a one-byte options.sav, where setMusicVol should hold the stored byte and a fresh open should succeed. A success-path test should also confirm that a saved world slot still appears in getWorldNames afterwards, to show the using blocks did not change what is written.

@@ -94,20 +94,24 @@
                 result = deviceForAll.BeginOpenContainer(containerName, null, null);
                 // WaitOne blocks this thread until the container has opened.
                 result.AsyncWaitHandle.WaitOne();
-                StorageContainer container = deviceForAll.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                string fileSave = accessWorlds[Game1.titleScreen.worldSlotSelection];
-                // An old slot file is deleted first, so CreateFile always starts from an empty
-                // file.
-                if (container.FileExists(fileSave) == true)
-                    container.DeleteFile(fileSave);
-
-                Stream stream = container.CreateFile(fileSave);
-                BinaryWriter binWriter = new BinaryWriter(stream);
-                Game1.gameWorld.saveWorld(binWriter);
-                stream.Close();
-                container.Dispose();
+                // The container and stream are disposed on every exit path, including a failure
+                // part way through, so a later open on this device is not blocked.
+                using (StorageContainer container = deviceForAll.EndOpenContainer(result))
+                {
+                    result.AsyncWaitHandle.Close();
+
+                    string fileSave = accessWorlds[Game1.titleScreen.worldSlotSelection];
+                    // An old slot file is deleted first, so CreateFile always starts from an empty
+                    // file.
+                    if (container.FileExists(fileSave) == true)
+                        container.DeleteFile(fileSave);
+
+                    using (Stream stream = container.CreateFile(fileSave))
+                    {
+                        BinaryWriter binWriter = new BinaryWriter(stream);
+                        Game1.gameWorld.saveWorld(binWriter);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -127,27 +131,25 @@
             {
                 result = deviceForAll.BeginOpenContainer(containerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
-                StorageContainer container = deviceForAll.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                string fileOpen = accessWorlds[Game1.titleScreen.worldSlotSelection];
-
-                // A missing slot file is not an error. The world is left untouched and storage is
-                // released.
-                if (container.FileExists(fileOpen) == false)
-                {
-                    container.Dispose();
-                    Game1.accessingStorage = false;
-                    return;
-                }
-
-                Stream stream = container.OpenFile(fileOpen, FileMode.Open);
-                BinaryReader binReader = new BinaryReader(stream);
-
-                Game1.gameWorld.loadWorld(binReader);
-
-                stream.Close();
-                container.Dispose();
+                using (StorageContainer container = deviceForAll.EndOpenContainer(result))
+                {
+                    result.AsyncWaitHandle.Close();
+
+                    string fileOpen = accessWorlds[Game1.titleScreen.worldSlotSelection];
+
+                    // A missing slot file is not an error. The world is left untouched and storage
+                    // is released once the container is closed.
+                    if (container.FileExists(fileOpen) == true)
+                    {
+                        using (Stream stream = container.OpenFile(fileOpen, FileMode.Open))
+                        {
+                            BinaryReader binReader = new BinaryReader(stream);
+
+                            Game1.gameWorld.loadWorld(binReader);
+                        }
+                    }
+                }
+
                 Game1.accessingStorage = false;
             }
             catch (Exception)
@@ -165,20 +167,16 @@
             {
                 IAsyncResult result = deviceForAll.BeginOpenContainer(containerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
-                StorageContainer container = deviceForAll.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                string fileDel = accessWorlds[Game1.titleScreen.worldSlotSelection];
-
-                if (container.FileExists(fileDel) == false)
-                {
-                    container.Dispose();
-                    Game1.accessingStorage = false;
-                    return;
-                }
-
-                container.DeleteFile(fileDel);
-                container.Dispose();
+                using (StorageContainer container = deviceForAll.EndOpenContainer(result))
+                {
+                    result.AsyncWaitHandle.Close();
+
+                    string fileDel = accessWorlds[Game1.titleScreen.worldSlotSelection];
+
+                    if (container.FileExists(fileDel) == true)
+                        container.DeleteFile(fileDel);
+                }
+
                 Game1.accessingStorage = false;
             }
             catch (Exception)
@@ -196,31 +194,30 @@
             {
                 IAsyncResult result = deviceForAll.BeginOpenContainer(containerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
-                StorageContainer container = deviceForAll.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                string fileOpen = "options.sav";
-
-                if (container.FileExists(fileOpen) == false)
-                {
-                    container.Dispose();
-                    Game1.accessingStorage = false;
-                    return;
-                }
-
-                Stream stream = container.OpenFile(fileOpen, FileMode.Open);
-                BinaryReader binReader = new BinaryReader(stream);
-
-                // The options file is three bytes: music volume, effects volume, then screen
-                // scale. This order and one-byte width must match what DoSaveGameOptions writes.
-                Game1.titleScreen.options.setMusicVol = binReader.ReadByte();
-                Game1.titleScreen.options.setFxVol = binReader.ReadByte();
-                // The stored scale is applied to the fixed 1280x720 base size.
-                ScreenSize.setBaseScreenSize(1280, 720, binReader.ReadByte());
-                Game1.titleScreen.options.setUpStrings();
-
-                stream.Close();
-                container.Dispose();
+                using (StorageContainer container = deviceForAll.EndOpenContainer(result))
+                {
+                    result.AsyncWaitHandle.Close();
+
+                    string fileOpen = "options.sav";
+
+                    if (container.FileExists(fileOpen) == true)
+                    {
+                        using (Stream stream = container.OpenFile(fileOpen, FileMode.Open))
+                        {
+                            BinaryReader binReader = new BinaryReader(stream);
+
+                            // The options file is three bytes: music volume, effects volume, then
+                            // screen scale. This order and one-byte width must match what
+                            // DoSaveGameOptions writes.
+                            Game1.titleScreen.options.setMusicVol = binReader.ReadByte();
+                            Game1.titleScreen.options.setFxVol = binReader.ReadByte();
+                            // The stored scale is applied to the fixed 1280x720 base size.
+                            ScreenSize.setBaseScreenSize(1280, 720, binReader.ReadByte());
+                            Game1.titleScreen.options.setUpStrings();
+                        }
+                    }
+                }
+
                 Game1.accessingStorage = false;
             }
             catch (Exception)
@@ -238,21 +235,23 @@
             {
                 IAsyncResult result = deviceForAll.BeginOpenContainer(containerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
-                StorageContainer container = deviceForAll.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                string fileSave = "options.sav";
-                if (container.FileExists(fileSave) == true)
-                    container.DeleteFile(fileSave);
-
-                Stream stream = container.CreateFile(fileSave);
-                BinaryWriter binWriter = new BinaryWriter(stream);
-
-                binWriter.Write(Game1.titleScreen.options.setMusicVol);
-                binWriter.Write(Game1.titleScreen.options.setFxVol);
-                binWriter.Write(ScreenSize.getScreenScale);
-                stream.Close();
-                container.Dispose();
+                using (StorageContainer container = deviceForAll.EndOpenContainer(result))
+                {
+                    result.AsyncWaitHandle.Close();
+
+                    string fileSave = "options.sav";
+                    if (container.FileExists(fileSave) == true)
+                        container.DeleteFile(fileSave);
+
+                    using (Stream stream = container.CreateFile(fileSave))
+                    {
+                        BinaryWriter binWriter = new BinaryWriter(stream);
+
+                        binWriter.Write(Game1.titleScreen.options.setMusicVol);
+                        binWriter.Write(Game1.titleScreen.options.setFxVol);
+                        binWriter.Write(ScreenSize.getScreenScale);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -276,24 +275,24 @@
             {
                 IAsyncResult result = deviceForAll.BeginOpenContainer(containerName, null, null);
                 result.AsyncWaitHandle.WaitOne();
-                StorageContainer container = deviceForAll.EndOpenContainer(result);
-                result.AsyncWaitHandle.Close();
-
-                for(int i = 0; i < Storage.accessWorlds.Length; i++)
-                {
-                    string file = Storage.accessWorlds[i];
-
-                    if(container.FileExists(file) == true)
-                    {
-                        worldNames[i] = Storage.accessWorlds[i];
-                    }
-                    else
-                    {
-                        worldNames[i] = Game1.emptySaveSlot;
-                    }
-                }
-
-                container.Dispose();
+                using (StorageContainer container = deviceForAll.EndOpenContainer(result))
+                {
+                    result.AsyncWaitHandle.Close();
+
+                    for(int i = 0; i < Storage.accessWorlds.Length; i++)
+                    {
+                        string file = Storage.accessWorlds[i];
+
+                        if(container.FileExists(file) == true)
+                        {
+                            worldNames[i] = Storage.accessWorlds[i];
+                        }
+                        else
+                        {
+                            worldNames[i] = Game1.emptySaveSlot;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
